Raising maxMsgs while a HUD message feed is running has no effect. The limit check reads the current value, but the feed never has more message instances than it built at start-up. Extra messages therefore wait in the queue although the limit says there is room, and a feed that starts with a limit of zero never shows anything. A higher limit should apply to the running feed, with as many messages visible as it allows. Start-up contents, the effect of lowering the limit, and the one-message-per-frame pace should stay as they are.

The feed has two limits that are meant to agree. Update compares the number of active messages with maxMsgs on every frame that finds a message queued, so that limit is live. It also asks _canShowNewMsg, which only reports whether the stack of idle instances has something in it. That stack is filled once, by PreloadMessages during Awake, with as many instances as poolSize gives at that moment. By default poolSize is simply maxMsgs, so the two limits match at start-up and drift apart as soon as somebody raises the public field.

The comment in Awake admits this, saying that a later change to maxMsgs does not grow the pool. I read that as a description of a defect more than a design choice. maxMsgs is a public, writable field that Update honours immediately when it goes down, so a value that is ignored when it goes up is surprising. Nothing fails visibly either: the queue just drains more slowly than the setting promises.

Take a feed that wakes with maxMsgs at 8, is then set to 12, and receives twelve requests before any message finishes. Today eight instances are popped over eight frames. On the next frame the active count is 8, which is below 12, but the idle stack is empty, so _canShowNewMsg is false and the ninth message stays queued until an earlier one returns its instance. With the new logic eight instances have been created and poolSize now reads 12, so the ninth message is allowed and gets a fresh instance. The same happens up to the twelfth, and a thirteenth has to wait.

The worst case is a feed that wakes with maxMsgs at 0 and is later set to 3. Today the pool is empty and nothing can ever return to it, because no message ever starts. _canShowNewMsg stays false for good and the queue only grows. With the new logic the created count is 0 against a pool size of 3, so the first queued message starts on the next Update and up to three can be visible together.

To close the gap the feed needs to know how many instances it has made in total, not how many are idle. The idle count cannot answer that, since an empty stack means the same thing whether the pool is at full size or short. I therefore keep a running count of created instances and compare it with poolSize. An idle instance is always preferred, and a new one is built only when the stack is empty and the count is still below the pool size.

I considered preloading a large fixed number of instances, or having callers announce a new limit through a method. The first wastes objects for feeds that never change and still has a ceiling. The second leaves the public field as misleading as it is now, because writing to it would still do half the job. Another option is to top the whole pool up in Update as soon as the size rises, but that would instantiate several prefabs in one frame for messages that may never arrive. Building on demand fits the existing rhythm: Update starts at most one message per frame, so at most one instance is built per frame too.

Growing later means the prefab must still be available after Awake. At present it lives in a local variable inside PreloadMessages. I keep the loaded object in a field, so extending the pool does not go back to Utils.Load in the middle of play and uses the same prefab as the first instances. The body of the preload loop becomes a small method of its own, used both at start-up and on demand, so a late instance goes through the same placement under MessagesAnchor and the same ResetMessage call as an early one. I expect that to matter, because ResetMessage is what puts an instance into its idle state before it is first shown.

ShowMessage has its own guard that returns when the stack is empty. If I only changed _canShowNewMsg, Update would dequeue the ninth message and that guard would throw it away, which is worse than making it wait. The guard therefore has to ask the same question as Update, and the missing instance has to be built before the Pop. Both checks go through _canShowNewMsg, so they cannot disagree.

Lowering the limit needs no new work. If maxMsgs goes from 8 to 5, the comparison in Update holds back new messages until fewer than five are active, and the extra instances stay idle. If it returns to 8, the created count is already 8, so nothing is built and the idle ones are used again. The count never goes down, which is right because the pool does not destroy anything.

For subclasses, poolSize is virtual and remains the ceiling. One that returns a fixed number keeps exactly that many instances whatever maxMsgs says, and I think that should be stated beside the property. The endless mode feed releases a message before its hide animation ends, so its active count can drop while the instance is still out. With an unchanged limit the created count already equals the pool size, so such a feed waits for the instance to come back just as it does now.

The comments need care. The header says the pool is created in Awake and the Awake comment says it never grows, and both would become false. I also want maxMsgs itself to say that it can be changed at run time and that a subclass may cap it, since that is where somebody setting it will look.

A test should wake a feed with a small limit, raise it, queue more messages than the old limit and step Update, checking that the visible count reaches the new limit and goes no further. It should also cover a start at zero, a limit lowered and restored without extra instances appearing, and a subclass with a fixed pool size. In each case every queued message should eventually be shown, so that none is lost between the queue and the pool.

@@ -1,10 +1,11 @@
 /*
  * Generic base for HUD message feeds. Text requests are queued, and at most maxMsgs are shown at
- * once, using a pool of prefab instances created in Awake. Update starts one queued message per
- * frame when there is room and a free instance, and the visible stack is then laid out again. Each
- * message plays its appear animation, waits MESSAGES_SHOW_DURATION and hides. It then invokes its
- * onShowComplete callback and returns its instance to the pool. Subclasses change the prefab, row
- * height, pool size and per-message steps through the virtual members.
+ * once, using a pool of prefab instances. Awake fills the pool to poolSize, and if that size rises
+ * later the missing instances are built one by one as messages need them. Update starts one queued
+ * message per frame when there is room and an instance can be had, and the visible stack is then
+ * laid out again. Each message plays its appear animation, waits MESSAGES_SHOW_DURATION and hides.
+ * It then invokes its onShowComplete callback and returns its instance to the pool. Subclasses
+ * change the prefab, row height, pool size and per-message steps through the virtual members.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,25 @@
         protected const float MESSAGES_SHOW_DURATION = 1;
         public Transform MessagesAnchor = null;
 
+        /// <summary>
+        /// This is the most messages shown at once. It may be changed while the feed is running; a
+        /// subclass that overrides poolSize can still cap it.
+        /// </summary>
         public int maxMsgs = 8;
         /// <summary>
         /// This holds the pooled instances that are not showing, and only ResetMessage pushes onto
         /// it.
         /// </summary>
         private Stack<T> _inactiveMessages;
+        /// <summary>
+        /// This is the loaded message prefab, kept so that the pool can grow after Awake.
+        /// </summary>
+        private UnityEngine.Object _msgPrefab;
+        /// <summary>
+        /// This counts every instance built so far, whether it is showing or not. It never goes
+        /// down.
+        /// </summary>
+        private int _createdCount;
 
         private float _messagesAnchorY;
         private UIAnimationMoveAbsolute _messagesAnchorMoveAnimation;
@@ -48,7 +62,8 @@
 
         protected virtual void Awake()
         {
-            // The pool size is read only here, so changing maxMsgs later does not grow the pool.
+            // This fills the pool to its size at start-up. If poolSize rises later, ShowMessage
+            // builds the missing instances when they are needed.
             _inactiveMessages = new Stack<T>(poolSize);
             PreloadMessages();
         }
@@ -56,6 +71,7 @@
         protected virtual void Update()
         {
             // At most one message starts per frame, so a burst of requests drains one per frame.
+            // For the same reason a growing pool gains at most one instance per frame.
             if (_messageQueue.Count > 0 && _activeMessages.Count < maxMsgs && _canShowNewMsg)
                 ShowMessage(_messageQueue.Dequeue());
         }
@@ -70,16 +86,23 @@
 
         private void PreloadMessages()
         {
-            UnityEngine.Object res = Utils.Load(msgPrefabPath);
-            for (int i = 0; i < poolSize; i++)
-            {
-                GameObject go = Instantiate(res) as GameObject;
-                // ResetMessage deactivates the instance if it is active and pushes it onto the
-                // inactive stack.
-                Utils.PlaceUnder(go, MessagesAnchor);
-                T m = go.GetComponent<T>();
-                ResetMessage(m);
-            }
+            _msgPrefab = Utils.Load(msgPrefabPath);
+            while (_createdCount < poolSize)
+                CreateMessage();
+        }
+
+        /// <summary>
+        /// This builds one instance under MessagesAnchor and adds it to the pool.
+        /// </summary>
+        private void CreateMessage()
+        {
+            GameObject go = Instantiate(_msgPrefab) as GameObject;
+            Utils.PlaceUnder(go, MessagesAnchor);
+            T m = go.GetComponent<T>();
+            // ResetMessage deactivates the instance if it is active and pushes it onto the
+            // inactive stack.
+            ResetMessage(m);
+            _createdCount++;
         }
 
         #endregion
@@ -109,9 +132,15 @@
         
         private void ShowMessage(Message msg)
         {
+            if (!_canShowNewMsg)
+            {
+                return;
+            }
+
+            // Every instance is in use, but the pool is still below its size, so it grows by one.
             if (_inactiveMessages.Count == 0)
             {
-                return;
+                CreateMessage();
             }
 
             T hud = _inactiveMessages.Pop();
@@ -195,6 +224,10 @@
             get { return 35; }
         }
 
+        /// <summary>
+        /// This is the most instances the pool may hold. It is read again whenever a message is
+        /// about to start, so a higher value takes effect at once, while a fixed value stays a cap.
+        /// </summary>
         protected virtual int poolSize
         {
             get { return maxMsgs; }
@@ -208,7 +241,8 @@
 
         protected bool _canShowNewMsg
         {
-            get { return _inactiveMessages.Count > 0; }
+            // An instance is either idle in the pool or can still be built within poolSize.
+            get { return _inactiveMessages.Count > 0 || _createdCount < poolSize; }
         }
 
         #endregion
